A packet exposes its fragmentation flags only as a raw number, so callers must know which bit means "don't fragment" and which means "more fragments", and must combine flags with the offset to recognise a fragment. Let callers read and set each flag by meaning and ask whether a packet is a fragment. The text dump should name the set flags after the number, so captures are easier to read.

Today `Flags` is a plain byte that returns and stores `m_flags` as it is, and the dump prints the same number. To find out whether a packet forbids fragmentation, a caller has to write its own mask. That is easy to get wrong, because the byte seems to hold the three-bit field already shifted down: don't-fragment is 0x02 and more-fragments is 0x01, not the 0x40 and 0x20 seen in the raw header byte. I should confirm that layout against the parser before relying on it.

Recognising a fragment is a second trap. Testing the more-fragments bit alone misses the last fragment of a datagram, which has that bit clear and a non-zero offset. Testing the offset alone misses the first one, which has offset zero and the bit set. The right answer needs both fields, and the packet holds both, so the question belongs here and not in each caller.

I want two boolean properties, `DontFragment` and `MoreFragments`, that work directly on `m_flags`, plus a read-only `IsFragment`. Separate boolean fields would be a poor choice, since they could drift from `Flags` whenever someone assigns the byte. Changing `Flags` to an enum would read well but would break code that treats it as a byte, so its type and accessors stay. Each setter touches only its own bit: with `Flags` at 5, setting `DontFragment` to true gives 7, and setting it back to false gives 5 again, so the reserved bit and more-fragments survive. `IsFragment` gets no setter because there is no single sensible value to write for it.

In the dump, the number stays directly after the label and the short names DF and MF follow only when their bits are set. With flags 2 and offset 0, the present line is "Flags: 2" and the new one is "Flags: 2 DF", while `IsFragment` is false. With flags 1 and offset 185 the line goes from "Flags: 1" to "Flags: 1 MF", and `IsFragment` is true. The last fragment, with flags 0 and offset 185, still prints "Flags: 0", yet `IsFragment` is true. The visible cost is that anything comparing the whole flags line as text will notice the suffix when either bit is set; a reader that takes the leading digits still works.

A test should cover all four combinations of the two low bits, both through the new properties and in the dump, where flags 3 must give "Flags: 3 DF MF". It should check that each setter leaves the other bits alone, starting from 4 and from 7, and that a later assignment to `Flags` shows up in the booleans at once. For `IsFragment`, the cases worth pinning are the first, middle and last fragment and an unfragmented packet that carries don't-fragment.

@@ -183,6 +183,34 @@
         {
             get { return m_flags; }
             set { m_flags = value; }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает признак запрета фрагментации (бит DF поля Flags)
+        /// </summary>
+        public bool DontFragment
+        {
+            get { return (m_flags & 0x02) != 0; }
+            set { m_flags = (byte)(value ? (m_flags | 0x02) : (m_flags & ~0x02)); }
+        }
+
+        /// <summary>
+        /// Возвращает или устанавливает признак наличия следующих фрагментов (бит MF поля Flags)
+        /// </summary>
+        public bool MoreFragments
+        {
+            get { return (m_flags & 0x01) != 0; }
+            set { m_flags = (byte)(value ? (m_flags | 0x01) : (m_flags & ~0x01)); }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что пакет является фрагментом
+        /// </summary>
+        public bool IsFragment
+        {
+            // The last fragment has MF clear and a non-zero offset; the first has MF set and
+            // offset zero, so both fields have to be looked at.
+            get { return MoreFragments || m_fragmentOffset != 0; }
         }
 
         /// <summary>
@@ -329,7 +357,10 @@
             sb.AppendLine("HeaderLength: " + m_headerLength.ToString());
             sb.AppendLine("TypeOfService: " + m_typeOfService.ToString());
             sb.AppendLine("Identification: " + m_identification.ToString());
-            sb.AppendLine("Flags: " + m_flags.ToString());
+            // The number comes first; the names of the DF and MF bits follow it only when set.
+            sb.AppendLine("Flags: " + m_flags.ToString()
+                + (DontFragment ? " DF" : string.Empty)
+                + (MoreFragments ? " MF" : string.Empty));
             sb.AppendLine("FragmentOffset: " + m_fragmentOffset.ToString());
             sb.AppendLine("TimeToLive: " + m_timeToLive.ToString());
             sb.AppendLine("IPProtocol: " + m_IPProtocol.ToString());
